FontWrapper records the characters drawn with a font, but it only keeps single UTF-16 units. A character outside the Basic Multilingual Plane, such as an emoji, ends up as two unrelated surrogate values. Because repeated values are skipped, nobody can later tell which characters were really used. The font should also know the complete characters, whether text arrives as a string or one char at a time, and share them with its derived fonts. Callers should be able to ask whether any such characters occur and get all used characters in ascending order. The existing code point list must keep its present contents.

The starting point is AddCodePoint. It widens one UTF-16 char to uint and adds the value to codePoints unless Contains finds it there already. For characters in the Basic Multilingual Plane that is exactly the code point. For anything above U+FFFF, the caller supplies a high surrogate and then a low surrogate, and the list receives two values that are not characters at all. The existing comment says so openly, so this is a known limit of the bookkeeping.

The loss is worse than an awkward encoding. Take the two characters U+1F600 and U+1F601, which are the units 0xD83D 0xDE00 and 0xD83D 0xDE01. Today the list becomes 55357, 56832, 56833, because the second 0xD83D is skipped as a repeat. Once several high and low surrogates are mixed in this way, the pairs can no longer be rebuilt from the list. The pairing therefore has to be noticed at the moment the characters are recorded, and no later pass over codePoints can replace that.

The most direct idea is to store the combined value in codePoints in place of the two units. I decide against it, because GetCodePoints hands out the live list and the TrueType embedder sorts that list in place. Code that consumes it probably assumes values that fit in sixteen bits, and a value such as 128512 could be truncated or could break a table layout. Keeping codePoints as it is and recording complete supplementary characters in a second list, supplementaryCodePoints, leaves every present consumer with the same data.

For the detection itself, I want text recorded one char at a time to work as well as whole strings. AddCodePoint receives no look-ahead, so it has to remember the char before. A previousCharacter field is enough: when char.IsSurrogatePair accepts the previous char and the current one, char.ConvertToUtf32 gives the scalar value, and that value is added if it is new. The field starts as '\0', which is not a high surrogate, so the first call can never form a pair by accident.

The order inside the method matters. The pair check must not sit inside the branch that adds a new unit, because in the example above the second 0xD83D is a repeat and skips that branch. So previousCharacter is updated on every call, whatever Contains returns. With that, U+1F600 followed by U+1F601 still leaves 55357, 56832, 56833 in codePoints, while supplementaryCodePoints holds 128512 and 128513.

Malformed text needs a defined result. A high surrogate without a low one, or a low one on its own, still goes into codePoints exactly as today, but it never produces a supplementary entry. A second low surrogate after a finished pair does not match either, since the previous char is then a low surrogate. If a pair is split over two consecutive recordings on the same wrapper, the halves are joined, which is the right reading for text that arrives in pieces.

Two questions need answers from the outside. HasSupplementaryCodePoints says whether any complete pair has been recorded, which probably matters when deciding whether a sixteen-bit character map is sufficient. GetCharacterCodePoints builds a new sorted list from the non-surrogate values of codePoints plus the supplementary ones. For "a" followed by U+1F600, GetCodePoints gives 97, 55357, 56832, and the new method gives 97, 128512. Returning a fresh list means that a caller may sort or change it without touching the shared state.

Sharing is the part that is easy to miss. CreateDerived passes the codePoints instance on to the new wrapper, so use through a derived font is seen by all of them. PdfGraphics derives and clones a cached wrapper, so a supplementary list left private to each wrapper would be scattered over several objects. The initializer therefore has to pass supplementaryCodePoints along as well. By contrast, previousCharacter stays with each wrapper, because two halves recorded through different fonts do not form one character.

Several comments speak of a single shared list or name only codePoints: the file header, the one in Clone and the one in CreateDerived. They have to mention both lists, otherwise they become misleading. Nothing calls the two new methods yet, so the output of the embedding code does not change. Whether and how that code takes up the complete characters has to be decided where its tables are written.

A test should record "a" and U+1F600 as one string and again char by char, and expect the same results both times. It should record U+1F600 and U+1F601 together to pin down the repeated high surrogate, and check that GetCodePoints still returns the three units. A lone surrogate should leave HasSupplementaryCodePoints false and be absent from GetCharacterCodePoints. Finally, a character recorded through a derived font and through a clone should be reported by the wrapper they came from.

@@ -3,7 +3,7 @@
  * against the canvas's image processor, reading a big-endian XYZ color chunk and a fixed label and
  * code table, and a display-settings object whose members are read, written and invoked through
  * integer ids. A font wrapper caches fields from a configuration table and shares that table and
- * its code-point list with every font derived from it. The rest is an SVG symbol element with
+ * its code-point lists with every font derived from it. The rest is an SVG symbol element with
  * lazily built attributes, a number formatter, a numbered reference parser and a deserializer
  * whose overloads all lead to one typed entry point.
  */
@@ -397,6 +397,19 @@
 	/// </summary>
 	private List<uint> codePoints = new List<uint>();
 
+	/// <summary>
+	/// Complete characters above U+FFFF, each recorded once when both halves of its surrogate pair
+	/// have been added. This instance is shared with derived wrappers in the same way as
+	/// codePoints.
+	/// </summary>
+	private List<uint> supplementaryCodePoints = new List<uint>();
+
+	/// <summary>
+	/// The char most recently passed to AddCodePoint on this wrapper. It is not shared, so halves
+	/// added through different fonts are never joined.
+	/// </summary>
+	private char previousCharacter;
+
 	private ConfigTable source;
 
 	private ConfigTable outlineSource;
@@ -723,7 +736,7 @@
 
 	public override FontBase3 Clone()
 	{
-		// The inner font is cloned, but the source table and code-point list stay shared with this
+		// The inner font is cloned, but the source table and code-point lists stay shared with this
 		// wrapper.
 		FontReference cloned = font.Clone();
 		return CreateDerived(cloned, font.GetVerticalScale());
@@ -747,6 +760,17 @@
 		{
 			codePoints.Add(item);
 		}
+		// The pair check runs even when the unit itself is a repeat, because different characters
+		// often share the same high surrogate.
+		if (char.IsSurrogatePair(previousCharacter, character))
+		{
+			uint combined = (uint)char.ConvertToUtf32(previousCharacter, character);
+			if (!supplementaryCodePoints.Contains(combined))
+			{
+				supplementaryCodePoints.Add(combined);
+			}
+		}
+		previousCharacter = character;
 	}
 
 	internal List<uint> GetCodePoints()
@@ -754,6 +778,31 @@
 		return codePoints;
 	}
 
+	internal bool HasSupplementaryCodePoints()
+	{
+		return supplementaryCodePoints.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns a new ascending list of the complete characters in use. Surrogate units are left
+	/// out, and each recorded pair appears as its single code point instead.
+	/// </summary>
+	internal List<uint> GetCharacterCodePoints()
+	{
+		List<uint> characters = new List<uint>();
+		foreach (uint item in codePoints)
+		{
+			// 0xD800 to 0xDFFF is the surrogate range, which holds no characters of its own.
+			if (item < 0xD800 || item > 0xDFFF)
+			{
+				characters.Add(item);
+			}
+		}
+		characters.AddRange(supplementaryCodePoints);
+		characters.Sort();
+		return characters;
+	}
+
 	internal ConfigTable GetOutlineSource()
 	{
 		return outlineSource;
@@ -777,13 +826,15 @@
 	private FontWrapper CreateDerived(FontReference derivedFont, float scale)
 	{
 		// The table constructor reruns Load on the shared source first. The object initializer
-		// then runs after the constructor and replaces font, transform and codePoints, and finally
-		// ComputeUnitsPerEm uses the derived font and writes its value into the shared table.
+		// then runs after the constructor and replaces font, transform and both code-point lists,
+		// and finally ComputeUnitsPerEm uses the derived font and writes its value into the shared
+		// table.
 		FontWrapper wrapper = new FontWrapper(source)
 		{
 			font = derivedFont,
 			transform = derivedFont.GetTransform(),
-			codePoints = codePoints
+			codePoints = codePoints,
+			supplementaryCodePoints = supplementaryCodePoints
 		};
 		wrapper.ComputeUnitsPerEm();
 		return wrapper;
